One-column tables in the report get the gridless layout only when they sit directly under the section with the id Remarks. That id is fixed in the table serializer, so a report with another free-text section cannot have its single-column tables written the same way; they always go through the base handling. Whoever creates the serializer should be able to name further sections, by item id, whose one-column tables are also written without a grid. Remarks must always stay gridless, blank ids should count for nothing, and a serializer created without any extra ids must behave exactly as it does today.

For a table with one column, the present code asks the item's parent for its id and compares it with the literal "Remarks". On a match the element names become OneColumnNoGridTable and OneColumnNoGridRow. Every other single-column table falls back to the base handling, as the comment above the case says. The choice of layout therefore depends on one string buried in a condition, and nobody outside the class can influence it.

That is a narrow rule for what is really a property of a section. Remarks is gridless presumably because it holds running text rather than checklist entries, and any other section of that sort would want the same treatment. Today the only ways to get it are to alter the condition or to override the whole table info method, which also carries the handling of two and three columns. Both are out of proportion to saying that one more section is free text.

I want the list of sections to be given when the serializer is created. The program registers this serializer for "Table" by constructing it with no arguments, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor and add a second one that takes any number of item ids. A single constructor with a variable argument list would also accept the empty call in source, but a real parameterless constructor stays safe if something creates the type by reflection.

The alternative the code itself suggests is to add another literal to the condition. I decide against it, because I would have to guess an id, and it would change output for every existing report that happens to contain such a section. Matching any ancestor instead of the direct parent is another possibility, but it would alter the result for tables nested deeper under Remarks, which nothing here asks for. The direct parent stays the deciding item.

Remarks goes into the list through the field initializer, so both constructors start from it and the extra ids only add to it. C# runs field initializers before the base constructor, so the list is already filled whatever the base constructor does. The lookup uses List.Contains on strings, which is the same exact, case-sensitive comparison as the present equality operator.

Take a one-column table whose parent has the id "Comments". Under the present lines the comparison with "Remarks" is false, so the table goes to the base handling. With a serializer created with "Comments", the lookup finds the id and the names become OneColumnNoGridTable and OneColumnNoGridRow. With the parameterless constructor the list holds only "Remarks", so the same table still takes the base route. A parent with the id "Remarks" is gridless in both cases, and "remarks" in lower case still does not match.

Blank ids need some care. If a null or empty string entered the list, a table under a parent without an id would suddenly match and lose its grid, which nobody would have intended. The constructor therefore leaves such entries out. Duplicates do no harm, since only membership counts, so I do not filter them. Passing a null array instead of ids fails at construction, which I find acceptable for a plain programming mistake. The call to getParent remains without a null check, so a one-column table still has to have a parent, and the comment there keeps saying so.

A test should pin down four things: a parameterless serializer treats Remarks as gridless and any other parent as before; a serializer given an extra id treats both that section and Remarks as gridless; an id differing only in case does not match; and an empty id passed to the constructor does not make a table under a parent with an empty id gridless. The comments at the top of the file and above the one-column case mention only part of this rule, so they have to be brought up to date as well.

@@ -3,8 +3,10 @@
  * element. The table info method first sets all four out values to unsupported defaults. For a
  * plain Table it then picks checklist element names by column count, while anything else keeps the
  * defaults or is passed to the base CertificateTableSerializer. An item that is not a table is
- * logged as an error rather than rejected with an exception.
+ * logged as an error rather than rejected with an exception. One-column tables directly under
+ * Remarks, or under a section named to the constructor, are written without a grid.
  */
+using System.Collections.Generic;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
@@ -15,6 +17,27 @@
 {
     public class DrabeBexReportTableSerializer : CertificateTableSerializer
     {
+        // Id of the section whose one-column tables are always written without a grid.
+        private const string RemarksItemId = "Remarks";
+
+        // Ids of all sections whose one-column tables are written without a grid.
+        private readonly List<string> gridlessParentIds = new List<string> { RemarksItemId };
+
+        public DrabeBexReportTableSerializer()
+        {
+        }
+
+        // Besides Remarks, one-column tables directly under the given item ids are written without
+        // a grid as well. The ids are compared exactly; null or empty ones are ignored.
+        public DrabeBexReportTableSerializer(params string[] additionalGridlessParentIds)
+        {
+            foreach (string parentId in additionalGridlessParentIds)
+            {
+                if (!string.IsNullOrEmpty(parentId))
+                    gridlessParentIds.Add(parentId);
+            }
+        }
+
         protected override void getSmartCheckTableInfo(ICustomerReportItem customerReportItem, out bool isTableSupported, out int NoOfColumns, out string TableElementName, out string RowElementName)
         {
             // These defaults come first because every out parameter must be assigned before
@@ -40,14 +63,14 @@
                     // Column counts other than 1, 2 and 3 leave the table unsupported.
                     switch (NoOfColumns)
                     {
-                        // A single-column table under Remarks is written as a gridless table.
+                        // A single-column table directly under Remarks, or under another section
+                        // named to the constructor, is written as a gridless table.
                         // Other single-column tables fall back to the base handling.
                         case 1:
                             {
-                                // The parent's id is compared exactly, and getParent is called
-                                // without a null check, so a one-column table reaching here must
-                                // have a parent.
-                                if (customerReportItem.getParent().getItemId() == "Remarks")
+                                // getParent is called without a null check, so a one-column table
+                                // reaching here must have a parent.
+                                if (isGridlessParentId(customerReportItem.getParent().getItemId()))
                                 {
                                     TableElementName = "OneColumnNoGridTable";
                                     RowElementName = "OneColumnNoGridRow";
@@ -84,6 +107,13 @@
             }
         }
 
+        // Tells whether one-column tables directly under the item with this id are written without
+        // a grid. The comparison is exact and case-sensitive.
+        private bool isGridlessParentId(string parentItemId)
+        {
+            return gridlessParentIds.Contains(parentItemId);
+        }
+
         protected override string getLabelAttributStringForTableElement(ICustomerReportItem inTable)
         {
             if (inTable != null)
